Synchronizing from the project details view model is all or nothing: the only command always queues the project update and the member list together. A screen that changed just one of them still queues the other, and when the member append fails, trying again queues the project a second time. Please let screens queue either half alone, through commands named SynchronizeProjectAsync and SynchronizeMembersAsync that screens can bind to. OnSaveDone should report them as it does the full synchronization. SynchronizeAsync must keep queuing both, in the same order and with the same contents.

SynchronizeAsync does all of its work inside one lambda in the constructor. It builds an UpdateProject action from Project.ToREST(), builds an UpdateMembers action from the member list, appends the first, appends the second, and then sends true on _onSaveDone. Nothing in the lambda lets a caller say which half it wants. The command parameter is discarded, so even a screen that knows exactly what it changed has no way to pass that on.

The cost shows up in two ways. The first is needless work: a change to the project's own fields also queues the complete member list as it stands in this view model. If that list has grown stale, the queued action probably replaces newer membership on the server with the older one, though how the server treats the action still has to be checked. I can avoid that exposure entirely by not queuing members when nobody asked for them.

The second is recovery. The appends are awaited in turn, so a failure in the second one leaves the first already queued. The command faults and no signal is sent, which is right, but the only thing a screen can do next is run the whole command again. Say the member append throws once and then succeeds: after the retry there have been two successful UpdateProject appends and one UpdateMembers append. With a command for members alone, the screen can finish the job and end up with one of each.

ProjectDetailsActivity and ProjectMediaActivity both construct this view model with a registry, an executor and the current user. Two screens with different concerns share one command, which makes the split worth having. The constructor signature therefore stays as it is, and so do the name and type of SynchronizeAsync. Which of the new commands each screen should move to is a decision for those screens, and I leave it there.

I considered giving meaning to the discarded object parameter, for example a value that selects a half. That would be an untyped contract hidden behind object, and whatever existing callers pass today would suddenly matter. Separate commands are clearer: each has its own execution state and its own faults, and a button can bind to one directly. They take the same type parameters as the existing command, so binding works the same way.

I also considered detecting what changed and skipping the unchanged half automatically. That needs a reliable baseline for comparison, and a project that was saved locally but never queued would look unchanged after loading. Silently dropping work is worse than queuing too much, so the choice stays explicit and SynchronizeAsync stays unconditional.

To avoid three copies of the payload code, I move each construction into its own private method, CreateProjectAction and CreateMembersAction, and put the appending and signalling into QueueAsync. The member action has to carry its ProjectId extra value wherever it is built, because its payload is only the member list. Keeping that value inside CreateMembersAction means the members-only command cannot forget it. The executor becomes a field, since these methods live outside the constructor.

One ordering detail matters for compatibility. Today both actions are fully built before the first append starts, so a failure while serializing members leaves nothing queued. Passing both results as arguments to QueueAsync keeps that, because the arguments are evaluated before the method runs. Building each action lazily inside the loop would have lost it. The lambdas also remain async, so an exception raised while building still ends up in the returned task, just as it does now.

Take a project with two members. Under the present lines, SynchronizeAsync appends an UpdateProject action and then an UpdateMembers action holding two entries, and OnSaveDone emits true once. Under the new lines the same command gives exactly that. SynchronizeProjectAsync appends only the UpdateProject action and emits true once. SynchronizeMembersAsync appends only the UpdateMembers action, with its two entries and the ProjectId value, and also emits true once.

Reusing OnSaveDone for all three keeps one completion signal, meaning that everything the invoked command was asked to queue has been queued. The consequence is that a subscriber cannot tell from the value which command finished. A screen that runs both halves separately gets two signals, and should follow the individual commands if it needs to distinguish them. Changing the stream's element type would break existing subscribers for little gain.

The commands do not coordinate with each other. If a screen starts the project and member commands at the same moment, the order of the two appends is not guaranteed; a screen that depends on the project going first should keep using SynchronizeAsync, which awaits one before starting the other. The new commands also read Project directly, so it must be set before they run. The header comment describes a single command and names only that one in this requirement, so it needs to cover all three.

Tests should pin down the type and order of the appended actions for each command, the ProjectId extra value on the members-only path, and a single true after success. A failing second append should leave SynchronizeAsync faulted with no signal, and a following SynchronizeMembersAsync should append members without another project action. A failure while building the member payload should leave the executor untouched, which protects the build-before-append behaviour from a later tidy-up of the loop.

@@ -1,8 +1,9 @@
 /*
  * Backs a project details screen. Init loads a Project from ProjectRegistry, IsCoordinator checks
  * a user's rights on it, and Save writes it to the local registry. The SynchronizeAsync command
- * queues the project and its members as pending actions for the executor. Project must be set
- * before SynchronizeAsync or IsCoordinator run, since both read it directly.
+ * queues the project and its members as pending actions for the executor, while
+ * SynchronizeProjectAsync and SynchronizeMembersAsync queue only one of the two. Project must be
+ * set before any of these commands or IsCoordinator run, since they all read it directly.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     public class ProjectDetailsViewModel : ReactiveObject
     {
         ProjectRegistry _registry;
+        PendingActionExecutor _executor;
         public Project _project;
         public Project Project
         {
@@ -30,7 +32,14 @@
 
         public Guid ProjectId { get; set; }
 
+        // Queues the project and then its members.
         public ReactiveCommand<object, System.Reactive.Unit> SynchronizeAsync { get; set; }
+
+        // Queues the project without its member list.
+        public ReactiveCommand<object, System.Reactive.Unit> SynchronizeProjectAsync { get; set; }
+
+        // Queues the member list without the project.
+        public ReactiveCommand<object, System.Reactive.Unit> SynchronizeMembersAsync { get; set; }
 
         Subject<bool> _onSaveDone;
         public IObservable<bool> OnSaveDone => _onSaveDone;
@@ -40,48 +49,16 @@
                                        UserInfo currentUser)
         {
             _registry = registry;
+            _executor = executor;
             _onSaveDone = new Subject<bool>();
-            // The command only queues work built from the current Project; writing that project to
+            // The commands only queue work built from the current Project; writing that project to
             // the local registry is left to Save.
-            SynchronizeAsync = ReactiveCommand.CreateFromTask<object, System.Reactive.Unit>(async _ =>
-            {
-                var projectAction = new PendingAction
-                                              {
-                                                  Type = PendingActionType.UpdateProject,
-                                                  DateCreated = DateTime.UtcNow,
-                                                  Payload = JsonConvert.SerializeObject(Project.ToREST())
-                                              };
-
-
-
-                var membersAction = new PendingAction
-                                          {
-                                              Type = PendingActionType.UpdateMembers,
-                                              DateCreated = DateTime.UtcNow,
-                                              Payload = JsonConvert.SerializeObject(Project.Members.Select(y => y.ToREST()))
-                                          };
-
-
-                // The members payload is only the member list, so the owning project's id travels
-                // separately as the ProjectId extra value.
-                membersAction.ExtraValues = new System.Collections.Generic.List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("ProjectId", Project.Id.ToString())
-                };
-
-
-                // The appends are awaited one after the other, so the project action is appended
-                // before the members action is started.
-                await executor.AppendAsync(projectAction, "");
-                await executor.AppendAsync(membersAction, "");
-
-                // The signal is emitted only after both appends finish; if either throws, the
-                // command faults and no value is sent.
-                _onSaveDone.OnNext(true);
-
-                return System.Reactive.Unit.Default;
-
-            });
+            SynchronizeAsync = ReactiveCommand.CreateFromTask<object, System.Reactive.Unit>(
+                async _ => await QueueAsync(CreateProjectAction(), CreateMembersAction()));
+            SynchronizeProjectAsync = ReactiveCommand.CreateFromTask<object, System.Reactive.Unit>(
+                async _ => await QueueAsync(CreateProjectAction()));
+            SynchronizeMembersAsync = ReactiveCommand.CreateFromTask<object, System.Reactive.Unit>(
+                async _ => await QueueAsync(CreateMembersAction()));
 
 
 
@@ -116,5 +93,44 @@
         {
             return await _registry.SaveNewOrUpdateAsync(Project);
         }
+
+        PendingAction CreateProjectAction()
+        {
+            return new PendingAction
+            {
+                Type = PendingActionType.UpdateProject,
+                DateCreated = DateTime.UtcNow,
+                Payload = JsonConvert.SerializeObject(Project.ToREST())
+            };
+        }
+
+        PendingAction CreateMembersAction()
+        {
+            return new PendingAction
+            {
+                Type = PendingActionType.UpdateMembers,
+                DateCreated = DateTime.UtcNow,
+                Payload = JsonConvert.SerializeObject(Project.Members.Select(y => y.ToREST())),
+                // The members payload is only the member list, so the owning project's id travels
+                // separately as the ProjectId extra value.
+                ExtraValues = new System.Collections.Generic.List<Tuple<string, string>>
+                {
+                    new Tuple<string, string>("ProjectId", Project.Id.ToString())
+                }
+            };
+        }
+
+        async Task<System.Reactive.Unit> QueueAsync(params PendingAction[] actions)
+        {
+            // The appends are awaited one after the other, so the actions are queued in the order given.
+            foreach (var action in actions)
+                await _executor.AppendAsync(action, "");
+
+            // The signal is emitted only after every append finishes; if one throws, the
+            // command faults and no value is sent.
+            _onSaveDone.OnNext(true);
+
+            return System.Reactive.Unit.Default;
+        }
     }
 }
